When the comparison-approach export fails, the log records only the handler name and the exception. The same handler clears temporary files, asks for a column choice, writes a series of tables, saves a chart and builds the Word document, so an entry like that rarely says which part went wrong. Please make the error entry say what the export was doing, which directory it was using and which table it had got to. At debug level, also record the directory, the column choice, each per-property table and successful completion. What the user sees and what gets exported must stay the same.

The export handler is one long sequence under a single try block, and its catch writes the fixed text "Form Main - btExport_PRC_Click" with whatever exception arrived. The debug line at entry carries the same text. Between those two there is no trace of progress, so a failed delete, a failed table and a failed Word step differ in the log only by the exception itself. Some exceptions carry a path, but a null reference or a grid library error often does not, and then the stack trace is all there is to go on.

What the catch lacks is state. TempDir is declared inside the try block, so the catch cannot even mention it. I move that declaration above the try and put a short description of the current stage beside it, updated as the work moves on. The stages are finding the directory, listing the old files, deleting a particular file, choosing columns, exporting tables, saving the chart and building the Word document. The delete stage includes the file path, because a file held open by another program is a likely cause of failure there.

For the tables I do not want a separate stage before every export. Each exporter is stored in GridHTMLExported and given a TableCaption, and the per-property captions probably tell the properties apart. The catch can therefore read the caption from the field. The alternative is a wrapper around every RunExport call that logs and rethrows, but that touches each table block to obtain a name the exporter already carries, and it would still leave the deletes, the chart and the Word step uncovered.

The trap is that the field outlives a click. If a second export fails while deleting files, the field still holds an exporter from the first one, and quoting its caption would mislead. So I remember the field's value on entry and report a table only when the field now holds a different object; otherwise the entry says none. I compare references and leave the field alone, since setting it to null at the start could surprise other parts of the form. A null check comes first, so the catch does not throw while it is composing its own message.

The caption means the last table started, not necessarily the one that failed. If constructing the next exporter throws, the field still points at the previous table, and during the chart or Word stage it names a table that is already finished. The wording "last table started" is accurate in all of these cases, and the stage tells the reader how to interpret it.

Take a chart save that fails because the target cannot be written. Today the log message is "Form Main - btExport_PRC_Click" plus the exception. With the new lines it becomes "Form Main - btExport_PRC_Click: failed while saving the chart; temp directory C:\Temp\Export; last table started: Tabela. Wyniki", assuming that directory. If the very first delete fails on a file a.html in the same place, the stage reads "deleting C:\Temp\Export\a.html" and the last table is none, even when an earlier export in the same session succeeded.

The debug messages cover runs that finish but give an unexpected document. With 8 columns and a SelectedColumnNumber of 3, the log says the last kept column index is 3 of 8 columns, which explains why columns 4 to 7 are missing from the output. Each per-property table is logged with its position, the total and its file name just before it is written, and a closing line confirms that the Word step returned. The handler name stays at the front of every message, so searching the log for it still works.

The message box still shows the exception's own message under the same title, and the order of the work does not change. The form is created with a version message and optionally a file, and neither way is affected. A test should block deletion of a file in the temp directory and check that the error entry names that file and reports no table, both on a first export and after a successful one. A second should make the chart save fail and expect the chart stage with the results caption.

@@ -31,20 +31,40 @@
         /// </summary>
         private void btExport_PRC_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so the catch below can log how far the export got.
+            string exportStage = "locating the temp directory";
+            string TempDir = null;
+            // The field keeps its exporter between clicks; remembering it here lets the catch
+            // tell a table of this run from one left over from an earlier export.
+            object previousExporter = GridHTMLExported;
+
             try
             {
                 Logger.GetLogger().Debug("Form Main - btExport_PRC_Click");
                 // Only files at the top level of the temp directory are deleted; subdirectories
                 // are left in place.
-                string TempDir = DirectoryManager.Manager.GetTempDirectory();
+                TempDir = DirectoryManager.Manager.GetTempDirectory();
+                Logger.GetLogger().Debug(string.Format("Form Main - btExport_PRC_Click: temp directory {0}", TempDir));
+
+                exportStage = "listing old files in the temp directory";
                 foreach (string file in Directory.GetFiles(TempDir ))
+                {
+                    exportStage = string.Format("deleting {0}", file);
                     File.Delete(file);
+                }
+
+                exportStage = "choosing the columns to export";
 
                 // The dialog gets the column count and returns the last column index to keep. For
                 // example, with 8 columns and SelectedColumnNumber 3, columns 4 to 7 are hidden
                 // and 0 to 3 are exported.
                 FormColumnNumberSelect frColumnSelect = new FormColumnNumberSelect(dgvSelectedTransactions.ColumnCount);
                 frColumnSelect.ShowDialog();
+                Logger.GetLogger().Debug(string.Format("Form Main - btExport_PRC_Click: last kept column index {0} of {1} columns",
+                    frColumnSelect.SelectedColumnNumber, dgvSelectedTransactions.ColumnCount));
+
+                // Covers every table below; the catch adds the caption of the last one started.
+                exportStage = "exporting the tables";
 
                 for (int i = frColumnSelect.SelectedColumnNumber+ 1; i < dgvSelectedTransactions.ColumnCount; i++)
                     dgvSelectedTransactions.Columns[i].IsVisible = false;
@@ -97,6 +117,8 @@
                     // extension, e.g. ID, "(", letter, ")" and extension joined with no
                     // separators.
                     string fileName = string.Format("{0}({1}){2}", activeProject.PRC_COMP_PROP_TABLES_ID, propName, activeProject.PRC_COMP_PROP_TABLES_EXT);
+                    Logger.GetLogger().Debug(string.Format("Form Main - btExport_PRC_Click: property table {0} of {1}, file {2}",
+                        i + 1, this.PRCGrids.Count, fileName));
                     GridHTMLExported.RunExport(Path.Combine(TempDir, fileName));
                 }
 
@@ -116,18 +138,28 @@
                 GridHTMLExported.TableCaption = "Tabela. Wyniki";
                 GridHTMLExported.RunExport(Path.Combine(TempDir, activeProject.PRC_RESULT_TABLE_ID));
 
+                exportStage = "saving the chart";
                 // The chart image goes into the same temp directory as the tables.
                 chartPRC.Save(Path.Combine(TempDir, activeProject.PRC_CHART_1_ID));
 
+                exportStage = "building the Word document";
                 // Reached only if every export above succeeded; an exception anywhere earlier
                 // skips the Word step and goes to the catch below.
                 ExportDataIntoWord();
+                Logger.GetLogger().Debug("Form Main - btExport_PRC_Click: export finished");
             }
             catch (Exception eX)
             {
                 // Any failure, including a failed file delete, is logged and shown with the
                 // exception's own message.
-                Logger.GetLogger().Error("Form Main - btExport_PRC_Click", eX);
+                // The log entry also names the stage, the directory and the last table started
+                // in this run, which need not be the one that failed.
+                string lastTable = "none";
+                if (GridHTMLExported != null && !ReferenceEquals(GridHTMLExported, previousExporter))
+                    lastTable = GridHTMLExported.TableCaption;
+
+                Logger.GetLogger().Error(string.Format("Form Main - btExport_PRC_Click: failed while {0}; temp directory {1}; last table started: {2}",
+                    exportStage, TempDir ?? "unknown", lastTable), eX);
                 MessageBox.Show(eX.Message, "Błąd exportu tabel");
             }
 
